The time label only ever reads "Time: N". When a tie sends the match into overtime, nothing on screen says so. When the game ends, the label sits at "Time: 0" for the five seconds before the menu loads. The seconds also truncate, so "0" appears while play is still running. The label should show regular time, overtime and the finished match distinctly.

Every frame, `Update` writes the time label as "Time: " plus `(int)timer`. `EndGame` has two outcomes. If exactly one colour has a strict lead, that colour's banner comes on, `playing` stays false and `BackToMenu` waits five seconds. If nobody leads, ten seconds are added to `timer`, `playing` is set back to true, and the method returns. The label cannot tell these phases apart. Overtime looks like ordinary time that jumped back up. After a win the label keeps showing "Time: 0" while the banner is up. The file keeps no record that overtime ever happened, so it can't be reconstructed at display time. A timer value of 10 could be overtime or the last ten seconds of regulation.

I want one new field, `overtime`, set in the tie branch of `EndGame` next to `timer += 10`. It is never cleared, because a second tie is still overtime. `Update` then chooses among three texts: "Game Over" when `playing` is false, "Overtime: N" when the flag is set, and "Time: N" otherwise. The "Game Over" case comes first in the check. That way the frame in which `EndGame` ends the match already shows it. It also covers a win that happens after an overtime. I could key the overtime text off `timer` reaching some value instead, but that fails for the reason above. Lighting another scene object for overtime would need a new object found by name in `Start`, and the scene probably has none. So the time text itself carries the state.

The seconds shown change too. `(int)timer` truncates, so with 0.4 seconds left the label reads "Time: 0" while the clock is still running. Right after a tie it shows 10 for a single frame and then 9. I round up with `Mathf.CeilToInt` instead, wrapped in a small `DisplaySeconds` method so both running texts share it. That function is in UnityEngine, which the file already uses. With rounding up, 0 is only reached once `timer` is clamped at zero, and an overtime opens on a full 10.

Some examples. Mid-match with `timer` at 0.4, the current code shows "Time: 0" and the new code shows "Time: 1". On a tie, `timer` is clamped to 0 and then raised to 10. The current code shows "Time: 10" for that one frame and "Time: 9" once a few milliseconds pass. The new code shows "Overtime: 10" until the value falls to 9 or below. On a win, the current code leaves "Time: 0" up for five seconds and the new code shows "Game Over". At the very start `timer` is 60, and once the first frame's decrement applies the current code reads "Time: 59" while the new code reads "Time: 60". The ones place differs by one for most of each second after that, which is intended.

The tie comment in `EndGame` gets a clause noting that the label switches to overtime. The scores, the multiplier lookups, the win rules and `AlterScore` stay as they are. The callers that add the component or call `AlterScore` are unaffected, and the public `timer`, `scores` and `playing` keep their meaning. A test should pin down three things. The label reads "Game Over" after a strict win. It reads "Overtime: 10" right after a tie. It reads "Time: 1" at a fractional final second.

@@ -50,8 +50,25 @@
         blueScore.text = scores[2].ToString() 
             + "\t\tX"
             + GameObject.Find("RitualBase_3").GetComponent<RitualBase>().multiplier.ToString();
-        time.text = "Time: " + ((int)timer).ToString();
+        // The label follows the phase of the match: regular time, overtime after a tied finish,
+        // and a closing message while the winner banner is up before the menu loads.
+        if (!playing) {
+            time.text = "Game Over";
+        } else if (overtime) {
+            time.text = "Overtime: " + DisplaySeconds().ToString();
+        } else {
+            time.text = "Time: " + DisplaySeconds().ToString();
+        }
 	}
+
+    // Set once a tied finish sends the match into overtime; it stays set for any further overtime.
+    bool overtime = false;
+
+    // Whole seconds left, rounded up so the label reads 0 only once time has run out
+    // and a fresh overtime shows its full ten seconds.
+    int DisplaySeconds(){
+        return Mathf.CeilToInt(timer);
+    }
 
     void OnGUI(){
     }
@@ -69,9 +86,10 @@
             blueWin.SetActive(true);
         }
         // With no single leader, ten seconds of overtime are added and play resumes instead of
-        // ending.
+        // ending; the time label switches to showing overtime.
         if (!greenWin.activeSelf && !redWin.activeSelf && !blueWin.activeSelf){
             timer += 10;
+            overtime = true;
             playing = true;
             return;
         }
